The favourites tab only builds its list when it has no rows, and after that it changes only through favourite messages. If a message is missed, the list can drift from the stored favourites, and the user cannot rebuild it. The tab should support pull-to-refresh, which reloads the list from the first page.

Today the list is filled in two ways. TrySetFavoritesRamenList(true) runs when the tab first appears, and paging adds later pages as the bottom row scrolls into view. Once rows exist, the only changes come from favourite messages, which edit rows in place. Those messages are dropped while List_favorites_ramen is still null, which probably happens when the stored set was empty at first load. In that case, and whenever a message is missed, the rows no longer match the stored set. Nothing on the view model lets the user ask for a fresh load.

The reset path already exists. Calling TrySetFavoritesRamenList(true) clears the dictionary and the rows, resets paging, and asks the checker to load page 1. So I expose a refresh command for the list's pull-to-refresh gesture, plus a bindable refreshing flag the view can bind IsRefreshing to. The handler clears that flag when it finishes, so the spinner stops. I deliberately do not reuse TryShowFavoritesRamenList. That method returns early when rows exist, which is exactly the case a refresh must handle. I do copy its UI-test-data check, so a test build still calls SetTestData and does not load the stored favourites.

Edge cases follow the existing command handlers. If Is_busy is set, the handler returns at once, but it still clears the refreshing flag so the spinner cannot stick. The setter raises a change only when the value differs, in the same way as Is_visible_favorites_ramen_list. An empty stored set is handled by SetFavoritesRamenList, which clears the rows and hides the list. The view's XAML probably still needs RefreshCommand and IsRefreshing bindings, and I will check that. A test should confirm that refreshing after scrolling leaves only page-1 rows, with paging reset, and that the flag always ends up false.

Example: the stored set has 45 numbers and the user has scrolled to page 3, so 45 rows are shown. Today, pulling down does nothing to that data. With the refresh command, the list is cleared and page 1 reloads, giving 20 rows if LRConst.RAMEN_DATA_COUNT_PER_PAGE is 20 and every number passes CheckRamenNo and has a "ramen" row in the client DB. Paging then starts again from page 1.

@@ -208,6 +208,16 @@
     public PagingDataChecker Paging_data_checker {
       get => _paging_data_checker;
     } 
+
+    public bool Is_refreshing_favorites_ramen_list {
+      get => _is_refreshing_favorites_ramen_list;
+      set {
+        if(_is_refreshing_favorites_ramen_list != value) {
+          _is_refreshing_favorites_ramen_list = value;
+          OnPropertyChanged("Is_refreshing_favorites_ramen_list");
+        }
+      }
+    }
     #endregion View Binding Object
 
     #region ビュからのイベント通知
@@ -234,6 +244,31 @@
 
     public ICommand BTCommandTimer {
       get => new AsyncCommand(ProcessBTCmdTimer);
+    }
+
+    public ICommand RefreshFavoritesRamenList {
+      get => new AsyncCommand(ProcessRefreshFavoritesRamenList);
+    }
+
+    /// <summary>
+    /// Pull-to-refresh: rebuilds the list from page 1 even when rows exist, and always ends the
+    /// refreshing state.
+    /// </summary>
+    private async Task ProcessRefreshFavoritesRamenList() {
+      if(Is_busy) {
+        Is_refreshing_favorites_ramen_list = false;
+        return;
+      }
+      Is_busy = true;
+
+      if(Config.Get.Is_enable_ui_test_data) {
+        SetTestData();
+      } else {
+        TrySetFavoritesRamenList(true);
+      }
+
+      Is_refreshing_favorites_ramen_list = false;
+      Is_busy = false;
     }
 
     private async Task ProcessOptionSettings() {
@@ -515,6 +550,7 @@
     private PagingDataChecker _paging_data_checker = new PagingDataChecker(ScrollUIType.LIST_VIEW, PagingDataSourceType.LOCAL);
 
     private bool _is_visible_favorites_ramen_list;
+    private bool _is_refreshing_favorites_ramen_list;
     private ObservableCollection<RamenModelInFavorites> _list_favorites_ramen;
 
     /// <summary>
